The Excel export option interfaces declare no members. A caller holding an Excel format object can cast it to ISExcelFormat or ISExcelDataOnlyFormat but gets nothing typed to work with. Options such as the page range, which the PDF, Word and Rich Text formats already expose, can only be reached through late binding. We want both Excel format interfaces to expose their export options as typed properties, following the same conventions as ISPDFFormat. Code that configures exports would then treat Excel like the other formats, and the Excel options would be checked at compile time.

Today ISExcelFormat and ISExcelDataOnlyFormat are empty dual interfaces. The comment on ISExcelFormat says so plainly: it declares no members, so it exposes no export options for this format. ISPDFFormat, just above it, carries ExportAllPages, StartPageNumber and EndPageNumber on DISPIDs 87, 88 and 89. Its summary notes that ISWordFormat and ISRichTextFormat share those page-range members. Excel is the odd one out among the formats that produce paged output. A caller that wants a page range for an Excel export has to drop to late-bound dispatch calls by DISPID, because a cast gives nothing beyond the type.

The fix is to give both interfaces real members. The page range on ISExcelFormat should use the same names and the same DISPIDs as ISPDFFormat. That keeps the format-independent way of setting a page range that the PDF summary already describes. I use 87, 88 and 89, declared with the same attribute layout: DispId on the property and on each accessor, MethodImpl InternalCall, and [param: In] on each setter. Those ids, and the new ones below, still have to be checked against the type library of the object behind the interface, since the binding rests entirely on them.

Beyond the page range, a spreadsheet export needs a way to fix column widths. I add UseConstantColumnWidth as a bool and ConstantColumnWidth as an int, on DISPIDs 90 and 91. They are separate properties, like ExportAllPages and the page numbers, and nothing in the interface links them. If the flag is false, whether the width is ignored is up to the object. The documentation comment says that rather than promising behaviour the interface cannot enforce. I keep the width as an int so that it matches the numeric style of the page numbers and needs no marshalling attribute.

ISExcelDataOnlyFormat is different. A data-only export has no pages, so giving it a page range would invite callers to set values that mean nothing. It gets the two column-width members with the same names and DISPIDs as ISExcelFormat, plus two independent flags: ExportObjectFormatting on DISPID 92 and ExportImages on DISPID 93. Each is a plain bool property with a getter and setter. I considered making ISExcelDataOnlyFormat inherit the column-width members from ISExcelFormat, the way ReportCoclass derives from ISReport. I rejected that, because it would also hand the data-only format the page range. Repeating the two declarations is cheaper and more honest.

Another option is a single shared base interface for everything that has a page range. That would force ISPDFFormat, ISWordFormat and ISRichTextFormat to change shape. It would also change the vtable layout of interfaces that existing code probably binds to early. Adding members to interfaces that are empty today carries no such risk. No caller can rely on a member order that does not exist yet, and every existing cast still compiles and behaves as before.

Ordering inside each interface still matters from now on. For a dual interface marked ComImport, the declaration order defines the vtable slots beyond IDispatch. The page range therefore comes first on ISExcelFormat, in the same order as on ISPDFFormat, followed by the column-width pair. On ISExcelDataOnlyFormat the column-width pair comes first, then the two flags. Any later member has to be appended, never inserted.

Comments have to follow. The summary on ISExcelFormat that says it declares no members becomes false, so it is replaced with one describing the options and which other interfaces share them. The ISPDFFormat summary lists the interfaces that share its page-range members, so ISExcelFormat joins that list. ISExcelDataOnlyFormat gains a summary that states it has no page range. The file header's remark about interfaces with no members stays true for ISSupportReportParameters and ISReportGlobal, so it stays.

As an example, take a caller that wants pages 2 to 5 of a report as Excel. Under the present lines, casting the format object to ISExcelFormat and writing StartPageNumber = 2 does not compile, because the member does not exist. Under the new lines, the caller sets ExportAllPages = false, StartPageNumber = 2 and EndPageNumber = 5. The calls forward DISPIDs 87, 88 and 89 to whatever object or proxy sits behind the cast. A second case is a data-only export with constant columns. Setting UseConstantColumnWidth = true and ConstantColumnWidth = 1500 on ISExcelDataOnlyFormat sends DISPIDs 90 and 91. Reading ExportImages afterwards returns whatever the object holds.

The edge cases mirror those of ISPDFFormat. Nothing checks that StartPageNumber is not above EndPageNumber. Nothing rejects a negative ConstantColumnWidth, and nothing relates the flags to each other. The interface only forwards calls, so any such rule belongs to the object behind it, and the comments say so. A tested proxy can hold arbitrary values, so the properties must not be documented as validating anything.

A test should build a stand-in behind each interface the way the processing-extension proxy is built elsewhere in the program. It should assert that each property round-trips its value through its DISPID. It should check that ISExcelFormat's page-range properties reach the same DISPIDs as ISPDFFormat's, so that format-independent code can rely on the match. For ISExcelDataOnlyFormat it should check that the two flags are independent: setting ExportImages leaves ExportObjectFormatting unchanged.

@@ -10,7 +10,8 @@
 namespace CrystalDecisions.Enterprise.Report
 {
 	/// <summary>
-	/// PDF export options; the same page-range members as ISWordFormat and ISRichTextFormat.
+	/// PDF export options; the same page-range members as ISWordFormat, ISRichTextFormat and
+	/// ISExcelFormat.
 	/// </summary>
 	[ComImport, Guid("9CD8BE1F-B25F-4FE2-B9DE-04CB153A10BC"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	internal interface ISPDFFormat
@@ -53,16 +54,51 @@
 	}
 
 	/// <summary>
-	/// Declares no members, so it exposes no export options for this format.
+	/// Excel export options. The page-range members match ISPDFFormat in name and DISPID; the
+	/// column-width members match ISExcelDataOnlyFormat.
 	/// </summary>
 	[ComImport, Guid("0FF7173E-FA0D-4FB3-AA5B-8A5F0FB31572"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	internal interface ISExcelFormat
 	{
+		/// <summary>
+		/// As on ISPDFFormat, nothing here links ExportAllPages to the two page numbers or checks
+		/// their order. Any such rule belongs to the object behind the interface.
+		/// </summary>
+		[DispId(87)]
+		bool ExportAllPages { [DispId(87), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(87), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		[DispId(88)]
+		int StartPageNumber { [MethodImpl(MethodImplOptions.InternalCall), DispId(88)] get; [DispId(88), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		[DispId(89)]
+		int EndPageNumber { [MethodImpl(MethodImplOptions.InternalCall), DispId(89)] get; [DispId(89), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		/// <summary>
+		/// UseConstantColumnWidth and ConstantColumnWidth are separate properties; only the object
+		/// behind the interface decides how they combine or which widths it accepts.
+		/// </summary>
+		[DispId(90)]
+		bool UseConstantColumnWidth { [DispId(90), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(90), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		[DispId(91)]
+		int ConstantColumnWidth { [MethodImpl(MethodImplOptions.InternalCall), DispId(91)] get; [DispId(91), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 	}
 
+	/// <summary>
+	/// Excel data-only export options. It has no page range; the column-width members match
+	/// ISExcelFormat in name and DISPID.
+	/// </summary>
 	[ComImport, Guid("59C2EF6C-F722-4128-AD55-921377FA0B4D"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	internal interface ISExcelDataOnlyFormat
 	{
+		[DispId(90)]
+		bool UseConstantColumnWidth { [DispId(90), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(90), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		[DispId(91)]
+		int ConstantColumnWidth { [MethodImpl(MethodImplOptions.InternalCall), DispId(91)] get; [DispId(91), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		/// <summary>
+		/// ExportObjectFormatting and ExportImages are independent flags; setting one leaves the
+		/// other as it is.
+		/// </summary>
+		[DispId(92)]
+		bool ExportObjectFormatting { [DispId(92), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(92), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		[DispId(93)]
+		bool ExportImages { [DispId(93), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(93), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 	}
 
 	/// <summary>
